The dates typed into a wage sheet's employee rows are never tested before they are used. A start date later than the completion date is stored and reported as saved, and a mistyped date only comes to light when something further along fails. Saving, checking or deleting a row should be refused while a row has an unreadable date or completes before it starts. The user should be told which employee and which date, with the cursor put there and the typed text kept. Empty dates stay allowed, and a row's own bad dates must not stop it being deleted.

Each employee row in the grid carries three date boxes, txCalcDate, txSTime and txETime, and the user can type anything into them. Three actions take that text onward: saving, checking the sheet, and deleting a row. None of them looks at the dates first. In the saved-sheet branch, once the class and batch test has passed, the code goes straight to SaveDetail and SaveMainTable and then shows 数据保存成功！.

The quiet fault is a reversed period. Take a saved sheet where one row has start 2024-05-10 and completion 2024-05-01. Both are fine as dates, so nothing here objects: SaveDetail runs, SaveMainTable runs, and the user reads that the save worked. The wage period for that person now ends nine days before it begins, and whoever reads the sheet later has to notice it unaided.

The loud fault is text that is no date, say 2024-13-05. The present lines hand it to SaveDetail just the same. What follows is probably a conversion error from the database, and since the rows are most likely written one at a time, the ones ahead of the bad row would already be stored. Either way the user gets a failure that names neither the employee nor the box.

Checking matters more than saving, because btnCheck_Click calls SaveDetail and then pc.CheckSheet, and a checked sheet is meant to be final. If a reversed period goes through there, it is frozen in. So the test has to come before SaveDetail in that handler, and a refusal has to leave before CheckSheet is reached.

A new sheet goes through SaveToTemp and SaveSheetData instead. I want the test ahead of both, not inside SaveSheetData, because that method presumably stores the header before its rows, and stopping halfway would leave a sheet with some of its people missing. Tested up front, a new sheet is either handed on whole or not touched.

I put the rule in one method, CheckRowDates, which every path calls and which returns false after showing the message. The other option the code suggests is to test inside the loops that read the boxes. That would repeat the rule in each of them and would find the third row's fault only after dealing with the first two. A separate pass over the grid costs little and keeps the writing code as it is.

An empty box has to remain legal, since the fields are plainly optional in use. ReadRowDate therefore returns true for empty text and leaves its value null. Comparing a null DateTime? with > gives false, so a row with only a start date, or only a completion date, passes the order rule without a special case. Text made only of spaces is not empty, does not parse, and is refused.

For the order rule I compare days, not moments. ReadRowDate keeps parsed.Date, so a start typed as 2024-05-10 14:00 with a completion of 2024-05-10 counts as the same day and passes. Without that, the row would be refused although both boxes name one day, which would be baffling. Equal days are accepted; only a start strictly after the completion is turned down.

With the new lines, the reversed example gives a popup made of the employee's name, a full-width colon and 完成日期不能早于开始日期！, and the handler returns before SaveDetail. The 2024-13-05 example, typed as a start date, gives the name with 开始日期不是有效的日期！. In both cases RefuseRowDate also calls Focus on the box concerned, so on a long sheet the user lands where the correction is needed.

I stop at the first fault and do not collect them all. The popup is a small 300 by 240 window, and a list of names and dates would soon outgrow it, while one cursor can sit in only one box. I also do not rebind the grid on refusal. Binding again would replace the text the user typed with the stored or session values, and then the message would refer to something no longer on screen.

Deleting needs more thought. The handler's own description says the remaining edits are written back after the row is deleted, so a bad date elsewhere can break a delete partway. Hence the test runs first there too. But the row being deleted must be left out of it: somebody who removes a row because its dates are nonsense should not have to repair them beforehand. CheckRowDates takes that row as skipItem, and the other callers pass null.

Leaving it out of the test is not quite enough. The later steps probably still walk all the grid items, the doomed one included, and its unreadable text would then hit the same failure by another route. ClearRowDates empties its three boxes once the other rows have passed, so they go on as blank dates for a row that is on its way out. The order matters: if another row is refused, nothing has been blanked and the user's text is intact.

Rows whose first cell equals HideText hold no employee, so both the test and the clearing pass over them. Some limits stay. Only the rows in the grid's Items are tested. Parsing follows the current culture, so a spelling that .NET accepts and the database does not could still fail later; I leave the typed text alone instead of rewriting it, because that would alter what is stored. The date names in the messages also still have to be checked against the column headings on the page.

A test should pin down start 2024-05-10 with completion 2024-05-01 being refused on save, on check and when a different row is deleted, with nothing written in any of them. The same day in both boxes, and either box empty, should pass. Deleting the row that itself holds 2024-13-05 should succeed when the others are sound. After a refusal, the boxes should still show exactly what was typed, and once the date is corrected the same action should go through as it does today.

@@ -4,7 +4,8 @@
  * grid action writes straight back to the database. Without one, a new sheet is built in memory in
  * the session-held dsDetail/dtDetail, filled from a chosen dispatch order or work group, and
  * written to the database only when Save is pressed. Once a sheet's Status is "1" (checked), the
- * page hides its editing buttons and the grid's delete column.
+ * page hides its editing buttons and the grid's delete column. Save, check and row delete first
+ * test the dates typed in the grid with CheckRowDates and stop when a row fails.
  */
 using System;
 using System.Data;
@@ -240,6 +241,11 @@
             ZDClass.Tools.ShowMessage(this.KPopupWin1, "提示", "对不起！您没有权限...", 300, 240);
             return;
         }
+        // A refused sheet stays unchecked, and the grid keeps the text as typed.
+        if (!this.CheckRowDates(null))
+        {
+            return;
+        }
         // Grid edits are written first so that the checked sheet holds the dates currently on
         // screen.
         this.SaveDetail();
@@ -283,6 +289,11 @@
                 this.KDataGrid1.BindGrid();
                 return;
             }
+            // The grid is not rebound on refusal, because that would discard the typed dates.
+            if (!this.CheckRowDates(null))
+            {
+                return;
+            }
             SaveDetail();
             SaveMainTable();
             this.KDataGrid1.ConnDs = pcd.GetDetailPages(this.txSheetID.Value);
@@ -299,6 +310,11 @@
                 ZDClass.Tools.ShowMessage(this.KPopupWin1, "提示", "班组名称或成品批号不能为空！", 300, 240);
                 this.KDataGrid1.ConnDs = dsDetail;
                 this.KDataGrid1.BindGrid();
+                return;
+            }
+            // Tested before anything is stored, so a refused sheet leaves no header behind.
+            if (!this.CheckRowDates(null))
+            {
                 return;
             }
             // dtDetail is rebuilt from the grid so the rebind at the end shows the dates as typed.
@@ -433,9 +449,18 @@
     /// <summary>
     /// For a saved sheet, rows whose first cell is not the grid's HideText are deleted by the
     /// DetailID in cell 1. The remaining edits are then written back and the grid is reloaded.
+    /// In both modes nothing is deleted while the dates of another row fail CheckRowDates.
     /// </summary>
     private void KDataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
+        // The row being deleted is left out of the test, so its own bad dates do not keep it.
+        if (!this.CheckRowDates(e.Item))
+        {
+            return;
+        }
+        // The steps below still read every grid item, this one included, so its dates are emptied.
+        this.ClearRowDates(e.Item);
+
         if (this.txSheetID.Value != null && this.txSheetID.Value != "")
         {
             string hideText;
@@ -503,6 +528,91 @@
                 }
                 e.Item.Cells[8].Attributes.Add("onclick", "return confirm('你确定要删除此行吗？');");
             }
+        }
+    }
+
+    /// <summary>
+    /// Tests the three date boxes of every employee row in the grid except skipItem, which may be
+    /// null. Each date must be empty or readable, and a row may not complete before it starts.
+    /// The first fault is shown to the user and gives false.
+    /// </summary>
+    private bool CheckRowDates(DataGridItem skipItem)
+    {
+        foreach (DataGridItem MyItem in this.KDataGrid1.Items)
+        {
+            string empName = MyItem.Cells[0].Text;
+            if (MyItem == skipItem || empName == this.KDataGrid1.HideText)
+            {
+                continue;
+            }
+
+            DateTime? calcDate;
+            DateTime? startDate;
+            DateTime? endDate;
+            TextBox txCalcDate = (TextBox)MyItem.FindControl("txCalcDate");
+            if (!ReadRowDate(txCalcDate, out calcDate))
+            {
+                return RefuseRowDate(txCalcDate, empName, "计件日期不是有效的日期！");
+            }
+            TextBox txSTime = (TextBox)MyItem.FindControl("txSTime");
+            if (!ReadRowDate(txSTime, out startDate))
+            {
+                return RefuseRowDate(txSTime, empName, "开始日期不是有效的日期！");
+            }
+            TextBox txETime = (TextBox)MyItem.FindControl("txETime");
+            if (!ReadRowDate(txETime, out endDate))
+            {
+                return RefuseRowDate(txETime, empName, "完成日期不是有效的日期！");
+            }
+            // False when either date is null, so a row with only one of them passes.
+            if (startDate > endDate)
+            {
+                return RefuseRowDate(txETime, empName, "完成日期不能早于开始日期！");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one date box. Empty text gives null and true; unreadable text gives false. The time
+    /// of day is dropped, so dates are compared by day.
+    /// </summary>
+    private bool ReadRowDate(TextBox txDate, out DateTime? rowDate)
+    {
+        rowDate = null;
+        if (txDate.Text == "")
+        {
+            return true;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(txDate.Text, out parsed))
+        {
+            return false;
+        }
+        rowDate = parsed.Date;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the employee and the fault, puts the cursor in the box and always returns false.
+    /// </summary>
+    private bool RefuseRowDate(TextBox txDate, string empName, string fault)
+    {
+        ZDClass.Tools.ShowMessage(this.KPopupWin1, "提示", empName + "：" + fault, 300, 240);
+        txDate.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the date boxes of one employee row.
+    /// </summary>
+    private void ClearRowDates(DataGridItem item)
+    {
+        if (item.Cells[0].Text != this.KDataGrid1.HideText)
+        {
+            ((TextBox)item.FindControl("txCalcDate")).Text = "";
+            ((TextBox)item.FindControl("txSTime")).Text = "";
+            ((TextBox)item.FindControl("txETime")).Text = "";
         }
     }
 
